The view service contract puts three different jobs into one flat list: opening plugin windows, moving between screens, and supplying models for the guest sections. A class that only needs one dialog still has to depend on all of it. The model methods also carry a NavigateTo name and repeat the same wording about the guest and the router each time.

Please separate the contract by job, so that a consumer can depend on just the part it uses and shared rules are stated once. Everything that uses or implements the existing interface today must keep compiling and behaving unchanged.

IViewService is the one contract through which the plugin's screens are reached, and it declares every member directly. ShowTagsEditDialog, which opens a dialog and hands back a list of tags, is followed at once by NavigateToActionChoiceDialog, which moves within an IScreen. Further down, NavigateToModifyChangeDialog is followed by NavigateToPointsHistory, which returns an IRoutableViewModel. Nothing in the type marks where one job ends and the next begins.

The cost falls on the consumers. The tags view model asks this service only for ShowTagsEditDialog, and the plugin button handler only for ShowActionChoiceDialog, yet each probably receives the whole service. A hand-written stand-in for either has to implement every navigation and model method as well. The signature of the dependency says very little about what the class really does with it.

The last group has a second awkwardness. NavigateToPointsHistory, NavigateToOrdersHistory, NavigateToUserPrivilege and NavigateToOffers share a prefix with the void navigation methods, but they return a model, and their summaries describe a model meant for display in a router. Since the name does not say this, each summary repeats the same tail about the router, and each mentions the guest of the order too. That is one rule written four times.

I want to keep IViewService as the full contract and let it inherit from smaller interfaces, one per job. IPluginWindowService holds the members that open windows, IGuestIdentificationNavigationService holds the transitions that take onError, IScreenNavigationService holds the transitions without it, and IGuestSectionModelFactory holds the methods that return models. IViewService itself then has an empty body and reads as the sum of its parts.

The split inside navigation follows a difference in the signatures. NavigateToGuestCheckin and NavigateToNewCardDialog take an Action&lt;Exception&gt; named onError, and so does NavigateToRegistrationDialog. NavigateToActionChoiceDialog and NavigateToSecondaryUserEditor take the screen, the view manager, the operation service and the order, and no handler. Today NavigateToActionChoiceDialog sits ahead of the methods with a handler, so it has to move below them to join its own kind. Its signature and summary stay as they are, and declaration order in an interface has no meaning for callers.

The signatures suggest another route: gathering the repeated screen, viewManager, operationService and order into one parameter object. That would shorten the declarations, but it would change calls that exist now. The anonymous promocode view model passes those four values positionally to NavigateToActionChoiceDialog, and the action choice view model passes them to NavigateToGuestCheckin along with its error handler. Keeping the old forms beside the new ones would leave more duplication than there is now. Renaming the model methods to drop the misleading prefix has the same problem, because the service class and its callers use those names, so I let the enclosing interface explain them.

Interface inheritance is safe for existing code because member lookup on IViewService also searches its base interfaces. No two of the new interfaces declare the same member, so no call becomes ambiguous. ViewService declares that it implements IViewService, and its public methods satisfy the inherited members just as they satisfied the direct ones. The exception would be an explicit implementation written as IViewService.Something, which must name the declaring interface. The methods I know of there are public, so this is probably not a concern, but a build of the whole solution has to confirm it.

Take the call ShowTagsEditDialog(ViewManager, _phone, _card) made through a field of type IViewService. Under the present lines it binds to a member declared on IViewService and returns the manual tags, or null when the dialog is closed without saving, as the comment promises. Under the new lines the same expression binds to the member inherited from IPluginWindowService and reaches the same implementation, so the result is the same list or the same null. What is new is that the field could be typed as IPluginWindowService and the call would still compile.

The opposite case shows the gain. With a variable typed as IPluginWindowService, a call to NavigateToPointsHistory(router, screen, order) does not compile, whereas anything holding the present interface can make it. Through IViewService that call still compiles and still returns an IRoutableViewModel. A narrow dependency therefore becomes a checked statement, while the wide one loses nothing.

The comments have to follow the structure. The summary of IGuestSectionModelFactory states once that the models concern the guest of the order and are meant for the router passed as router, and the four member summaries shrink to what differs: bonus history, order history, privileges and offers. I write the parameter names in plain c tags there, because paramref is only meaningful on a member that has such a parameter. The summary of the guest identification interface mentions onError in the same way. I do not describe when the handler is invoked, since that belongs to the implementation.

There is no runtime logic here, so the compiler is the main check: the service class and all present consumers must build untouched. A small test could pin down that IViewService is assignable to each of the four interfaces, so that nobody detaches one later. One thing still to verify is registration: if the container registers the service only as IViewService, a class asking for a narrower interface will probably need its own registration. That matters only once a consumer is switched over, and none has to be for this to be complete.

@@ -13,7 +13,18 @@
     /// <summary>
     /// Окна плагина: открытие и навигация между экранами
     /// </summary>
-    public interface IViewService
+    public interface IViewService :
+        IPluginWindowService,
+        IGuestIdentificationNavigationService,
+        IScreenNavigationService,
+        IGuestSectionModelFactory
+    {
+    }
+
+    /// <summary>
+    /// Открытие окон и диалогов плагина
+    /// </summary>
+    public interface IPluginWindowService
     {
         /// <summary>
         /// Открыть окно выбора действия лояльности и дождаться его закрытия
@@ -41,12 +52,14 @@
         /// </summary>
         /// <returns>Теги ручной установки гостя, null если диалог закрыт без сохранения</returns>
         List<TagModel> ShowTagsEditDialog(IViewManager viewManager, string phone, string card);
+    }
 
-        /// <summary>
-        /// Перейти к выбору действия лояльности
-        /// </summary>
-        void NavigateToActionChoiceDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order);
-
+    /// <summary>
+    /// Переходы к экранам определения гостя.
+    /// Каждый переход принимает обработчик ошибок <c>onError</c>
+    /// </summary>
+    public interface IGuestIdentificationNavigationService
+    {
         /// <summary>
         /// Перейти к чекину гостя
         /// </summary>
@@ -61,6 +74,17 @@
         /// Перейти к выпуску новой карты гостя
         /// </summary>
         void NavigateToNewCardDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order, Action<Exception> onError);
+    }
+
+    /// <summary>
+    /// Переходы к остальным экранам плагина, без обработчика ошибок
+    /// </summary>
+    public interface IScreenNavigationService
+    {
+        /// <summary>
+        /// Перейти к выбору действия лояльности
+        /// </summary>
+        void NavigateToActionChoiceDialog(IScreen screen, IViewManager viewManager, IOperationService operationService, IOrder order);
 
         /// <summary>
         /// Перейти к заполнению данных гостя
@@ -81,24 +105,31 @@
         /// Перейти к выбору модификаторов добавляемого блюда
         /// </summary>
         void NavigateToModifyChangeDialog(IScreen screen, AddProductItem productItem, IReadOnlyList<IGroupModifier> modifiers);
+    }
 
+    /// <summary>
+    /// Модели разделов о госте заказа <c>order</c>.
+    /// Каждая модель предназначена для показа в переданном роутере <c>router</c>
+    /// </summary>
+    public interface IGuestSectionModelFactory
+    {
         /// <summary>
-        /// Модель истории бонусов гостя заказа, для показа в <paramref name="router"/>
+        /// Модель истории бонусов
         /// </summary>
         IRoutableViewModel NavigateToPointsHistory(RoutingState router, IScreen screen, IOrder order);
 
         /// <summary>
-        /// Модель истории заказов гостя заказа, для показа в <paramref name="router"/>
+        /// Модель истории заказов
         /// </summary>
         IRoutableViewModel NavigateToOrdersHistory(RoutingState router, IScreen screen, IOrder order);
 
         /// <summary>
-        /// Модель привилегий гостя заказа, для показа в <paramref name="router"/>
+        /// Модель привилегий
         /// </summary>
         IRoutableViewModel NavigateToUserPrivilege(RoutingState router, IScreen screen, IOrder order);
 
         /// <summary>
-        /// Модель предложений гостю заказа, для показа в <paramref name="router"/>
+        /// Модель предложений
         /// </summary>
         IRoutableViewModel NavigateToOffers(RoutingState router, IScreen screen, IOperationService operationService, IOrder order);
     }
